A row that is still marked visible can be given a height of 0 or a fraction of a unit, which leaves nothing to see or grab. Applications need a way to set a smallest height for rows. Unless they set one, heights must behave as they do today.

The only floor in the Height setter is zero: anything at or above 0 is stored as it comes, and everything else becomes 0. A row set to 0.5 therefore stores 0.5, and one set to -5 stores 0, though neither is usable on screen. Hiding a row is a separate state, in which the height reads as 0 while the stored value is kept, so a near-zero height on a visible row is rarely intended. The class already offers a writable static for the default height but nothing similar for the lower bound.

I follow that precedent with a second public static, MinRowHeight, starting at 0. A constructor argument would give each table its own limit, but every place that builds rows would have to pass it along, which is a lot for a simple floor. The check belongs in the setter because Load also assigns through Height, so one rule covers both interactive changes and loaded files.

With the floor left at 0, 0.5 still stores 0.5, -5 still stores 0 and NaN still falls to 0, because its comparison is false. With the floor at 15, inputs of 0.5 and -5 both store 15, while 30 stays 30. Since the static can be written freely, a negative or NaN floor has to count as 0; otherwise it would let negative or NaN heights through. The limit applies only when a height is assigned, so rows that already exist keep theirs until then.

Two comments promise that negative heights become 0, which stops being true once a floor is set, so both need rewording. A file with a smaller stored height loads raised to the floor, and a later save would probably write the raised value; that only affects applications that opt in. Tests should pin the default behaviour, a floor of 15 through both the setter and Load, and a negative floor, and should restore the static afterwards.

@@ -19,6 +19,13 @@
     /// </summary>
     public static double DefaultRowHeight = 20;
 
+    /// <summary>
+    /// Smallest height the Height setter stores; smaller input is raised to it. The default of 0
+    /// only rules out negative heights, and a negative minimum counts as 0. Being static and
+    /// writable, a change affects heights set or loaded afterwards, not those already stored.
+    /// </summary>
+    public static double MinRowHeight = 0;
+
     public RowProperties(Table2D ownerTable) {
       m_OwnerTable = ownerTable;
 
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Hidden rows report 0, which keeps them out of RowCollection.TotalHeight while the stored
-    /// height is kept for when they are shown again; negative input is clamped, e.g. -5 stores 0.
+    /// height is kept for when they are shown again; input below MinRowHeight is raised to it, e.g.
+    /// -5 stores 0 with the default minimum and 15 with a minimum of 15.
     /// </summary>
     public double Height {
       get {
@@ -73,7 +81,9 @@
         }
       }
       set {
-        m_Height = value >= 0 ? value : 0;
+        // Written so that a negative or NaN minimum counts as 0 and a NaN value gets the minimum.
+        var minHeight = MinRowHeight > 0 ? MinRowHeight : 0;
+        m_Height = value >= minHeight ? value : minHeight;
       }
     }
 
@@ -136,7 +146,8 @@
           m_CellStyle = m_OwnerTable.GetStyle(styleName);
         }
 
-        // Goes through the setter, so a negative stored height loads as 0. An exception returns
+        // Goes through the setter, so a stored height below MinRowHeight is raised to it, and a
+        // negative one loads as 0 with the default minimum. An exception returns
         // false with earlier fields already changed.
         Height = rowNode.GetAttributeAsDouble(XmlTags.Height, DefaultRowHeight);
         Visible = rowNode.GetAttributeAsBool(XmlTags.Visible, true);
